Creating a subfolder only hands back the name that was actually used, and the folder's cached Folders listing is not reloaded. A caller who wants to work with the new folder has to refresh and look it up by hand. Creating a child folder should give back the folder itself, the same way creating a file gives back the file.

CreateChildFolder asks Folders.GenerateUniqueName for a name that does not clash, creates the directory on the server and returns that name. Calling GenerateUniqueName populates m_Folders, and nothing reloads it afterwards. So the cached listing probably does not contain the folder that was just created. Take a folder that already holds "new": CreateChildFolder("new") returns "new (2)", and Folders["new (2)"] most likely finds nothing until someone calls Refresh. CreateFile already handles this for files. It creates the file, calls Refresh so the listing and the size come from the server, and returns m_Files[name] as a File. Folders have no counterpart, which is the gap I want to close.

I will add a CreateFolder(string name) method that returns a Folder. It delegates to CreateChildFolder, so the uniqueness rule and the workspace handling stay in one place. Then it calls Refresh and returns m_Folders[actualName] as Folder. I use the name CreateChildFolder returns, not the one the caller asked for. In the example, CreateFolder("new") gives the Folder whose Name is "new (2)", and Folders now lists it. Changing CreateChildFolder to return a Folder would be simpler, but callers rely on its string result, for example a test that expects "new (2)". So it stays as it is, and its summary will point to the new method.

Refresh clears the file service cache and rebuilds both m_Folders and m_Files, so the returned folder has the server's modification time and its type set up by Initialize. On Unix the collection is case sensitive, so the lookup uses the exact returned name, which works on every file system. If the server reports the folder under a different name than the one generated, the method returns null. That matches what CreateFile does in the same situation.

A test should create "new" in a folder that already contains "new". It should check that the returned Folder's Name is "new (2)" and that top.Folders["new (2)"] is that same object without any further Refresh.

@@ -32,7 +32,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Creates a new child folder under the current folder, returns actual name created
+        /// Creates a new child folder under the current folder, returns actual name created.
+        /// Use CreateFolder to obtain the new Folder itself with the listings reloaded.
         /// </summary>
         public string CreateChildFolder(string name)
         {
@@ -49,6 +50,19 @@
             {
                 Server.ReturnWorkspace(ws);
             }
+        }
+
+        /// <summary>
+        /// Creates a new child folder under the current folder and returns it. The name may be
+        /// changed to avoid clashing with an existing folder; use the returned Folder's Name.
+        /// </summary>
+        public Folder CreateFolder(string name)
+        {
+            string actualName = CreateChildFolder(name);
+            // Reloads the listings so the new folder is present in Folders with its
+            // modification time as reported by the server.
+            Refresh();
+            return m_Folders[actualName] as Folder;
         }
 
         public string MakePath(string fileName)
